The animal puzzle deals pieces only once, when the scene starts, and never refills the board. Each correct pair hides both halves, so once every pair is solved nothing is left to click. If `toAsk` is set higher than the number of pairs the slots can hold, the game stalls with an empty board and no way forward.

When the board runs out of pairs before the round is over, a fresh set of animals should be dealt with a short pop-in animation. Designers should also be able to choose a new deal after every solved calculator.

Today `putQ` is called once, at the end of `Start`. It draws `animalPieces.Length / 2` animals from `animalRandom` and scatters their halves over the slots through `partRandom`. After that, nothing deals again.

A correct pair works like this. The first pick is hidden by the final `target.gameObject.SetActive(false)`, and `toRestore` is cleared so it never comes back. The second pick is hidden the same way. `resetAfterCalc` then only calls `clearGrayBox`, sets `canClick` and hides the calculator. So each solved animal takes two slots off the board for good.

This is fine when `toAsk` is no larger than the number of pairs. With six slots and `toAsk = 3`, the third correct answer brings `asked` to 3, `asked < toAsk` is false, and `die()` runs. Everything fits.

But `toAsk` is a public field. If it is 5 with the same six slots, the third correct answer leaves `asked` at 3, which is less than 5. The code clears the gray box and re-enables clicks, but every piece is hidden. The player cannot form a pair, cannot reach the calculator, and cannot lose a life. The game is simply stuck.

`putQ` already seems to expect being called more than once. It rebuilds `animalRandom` when `hasNumbersLeft()` is false, which only matters on a second deal. So the fix is to deal again, not to clamp `toAsk`.

I could clamp `toAsk` to the number of pairs in `Start`. That would silently change a designer's setting and cap the game length by how many slots the scene has. Dealing again keeps `toAsk` meaning what its comment says: the number of correct calculator answers before the game ends.

The refill check goes in `resetAfterCalc`, after the calculator is hidden. I count complete pairs still on the board. A pair is an active piece with an even `CurrentChildIndex` whose partner at index plus one is also active. If that count is zero, `putQ` deals again. Otherwise clicks are re-enabled as before.

With the current flow, pairs are always dealt and removed whole, so "no pairs" means "no active pieces". I still count pairs rather than pieces so a leftover half can never hold the board in a state with nothing to match. I also add a public `dealEveryRound` flag, off by default, for designers who want a fresh board after every calculator. With it off, existing scenes behave exactly as now.

`putQ`'s randomizer refill needs a second look once it runs more than once. `hasNumbersLeft()` only says whether at least one animal is left, but a full deal needs `animalPieces.Length / 2`. With four slot pairs and 15 animals, three deals use 12 and leave 3. A fourth deal would then ask for a fourth number the randomizer no longer has.

I cannot ask the randomizer how many numbers remain, so I count draws myself in `animalsDrawn`. I rebuild the randomizer when `animalCount - animalsDrawn` is smaller than one deal's worth. `animalCount` is 15, matching the existing comment and the `0, 14` bounds, which I keep as `0, animalCount - 1`. The `hasNumbersLeft()` check stays as an extra guard. An animal can only repeat across deals after every animal has been shown, or when the few left over cannot fill a deal.

The draw order stays the same: one `animalRandom.getRandom`, then two `partRandom.getRandom` calls for the even half and the odd half. I only store the two slot indices in locals first, so a first deal still lays out exactly as today.

I also record which slots got a half in a `dealt` array. With an odd number of slots, one slot is never assigned and keeps whatever child it showed before. That is harmless on the first deal, but after a re-deal it could show a stale half from an animal no longer in play. Hiding slots that were not dealt avoids that. For the even six-slot scene, every slot is dealt and shown, so the active pieces a test reads after `Start` are the same as before.

Re-dealing has to show the pieces again, since the solved ones were hidden. That uses `SetActive(dealt[i])` for every slot. A board that reappears instantly after the calculator closes feels abrupt, and `DG.Tweening` is already imported without being used. So a re-deal pops the pieces in one after another.

Each piece starts at scale zero and tweens back with `DOScale` and `Ease.OutBack`. The tweens go into a DOTween `Sequence` with a stagger. I save each piece's original `localScale` in `Start` before the first deal, so the tween grows pieces back to their scene size and not to a guessed `Vector3.one`.

While the sequence plays, `canClick` stays false. The sequence's completion callback turns it back on, so a child cannot grab a half that is still growing. If a deal starts while an older sequence is alive, the old one is killed first. Each transform gets `DOKill()` and a reset scale, so no half-scaled piece is left behind.

If nothing was dealt, for example with fewer than two slots, I enable clicks directly rather than trust an empty sequence to fire its callback. The first deal from `Start` is not animated. It keeps the old instant behaviour and sets `canClick` at the end, as `putQ` does now. `deals` is a read-only counter for the inspector and for tests.

Three comments have to change. The class summary now says the board refills. The comment in `animalPartClick` about picks staying blocked until `resetAfterCalc` now also mentions the deal animation. `putQ`'s summary is rewritten to match the new refill rule.

A test should check several things. With six slots and `toAsk = 5`, after three correct pairs and answers, six pieces are active again, all showing animals different from the first deal's three, and `deals` is 2. With `toAsk = 3`, the third answer still ends the game and no second deal happens. With `dealEveryRound` on, every answer that does not end the game deals a fresh board while the pieces of unsolved animals are still present.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// One animal-matching round: the player picks two halves from the scattered pieces, and a correct
-/// pair opens the calculator. After toAsk correct calculator answers the game ends.
+/// pair opens the calculator. After toAsk correct calculator answers the game ends. When the board
+/// has no complete pair left before that (or after every answer with dealEveryRound set), a fresh
+/// set of animals is dealt, so toAsk may be larger than the number of pairs the slots can hold.
 /// </summary>
 public class AnimalPuzzleGame : DetectiveGameBaseClass {
     public StarAndPoints starAndPoints;
@@ -44,6 +46,32 @@
     private EduUtils.Visual.ObjectSequence toRestore;
 
     private bool canClick=false;
+
+    /// <summary>
+    /// Deal a fresh board after every solved calculator, not only once the board has run out of pairs.
+    /// </summary>
+    public bool dealEveryRound = false;
+
+    /// <summary>
+    /// Seconds one piece takes to pop in when a new set of animals is dealt.
+    /// </summary>
+    public float dealDuration = 0.35f;
+
+    /// <summary>
+    /// Delay between two pieces popping in, so a new deal reads as a sequence.
+    /// </summary>
+    public float dealStagger = 0.08f;
+
+    [ReadOnly]
+    public int deals = 0;
+
+    // 15 animals in total, child indices 0..29 on every piece.
+    private const int animalCount = 15;
+    // Animals drawn from animalRandom since it was last created.
+    private int animalsDrawn = 0;
+    // Scene scale of each piece, the size the deal animation grows it back to.
+    private Vector3[] pieceScales;
+    private Sequence dealSequence;
 
     [HideInInspector]
     public SoundManager sManager;
@@ -85,6 +113,10 @@
 
         goodEffect.Stop();
         goodEffect.Clear();
+
+        pieceScales = new Vector3[animalPieces.Length];
+        for (int i = 0; i < animalPieces.Length; i++)
+            pieceScales[i] = animalPieces[i].transform.localScale;
 
         putQ();
 
@@ -131,8 +163,15 @@
         asked++;
         if (asked < toAsk) {
             clearGrayBox();
-            canClick = true;
             animalCalc.gameObject.SetActive(false);
+            if (dealEveryRound || pairsLeftOnBoard() == 0) {
+                // Solved halves never come back, so without a new deal the player could be left
+                // with nothing to match while answers are still missing.
+                putQ(true);
+            }
+            else {
+                canClick = true;
+            }
         }
         else {
             // end game
@@ -160,31 +199,108 @@
     }
 
     /// <summary>
-    /// Animals 0..14 are drawn without repeats; a new Randomizer is made only once all have been
-    /// used.
-    /// </summary>
-    private void putQ() {
-        if (animalRandom == null) {
-            animalRandom = new Randomizer(0, 14,false);
-        }
-        else {
-            if(animalRandom.randomRule.hasNumbersLeft()==false)
-            animalRandom = new Randomizer(0, 14,false);
+    /// Deals one animal to every two piece slots. Animals 0..14 are drawn without repeats; a new
+    /// Randomizer is made once too few are left for a full deal, so an animal only repeats after the
+    /// others have been shown. With animate set the pieces pop in one after another and picks stay
+    /// blocked until the last one has landed.
+    /// </summary>
+    private void putQ(bool animate = false) {
+        int pairsPerDeal = animalPieces.Length / 2;
+        if (animalRandom == null
+            || animalRandom.randomRule.hasNumbersLeft() == false
+            || animalCount - animalsDrawn < pairsPerDeal) {
+            animalRandom = new Randomizer(0, animalCount - 1, false);
+            animalsDrawn = 0;
         }
 
         Randomizer partRandom = new Randomizer(animalPieces,false);
-        // 15 animals in total
-        for (int i = 0; i < animalPieces.Length / 2; i++) {
+        // A slot left without a half (odd number of slots) is hidden, so it never shows a stale animal.
+        bool[] dealt = new bool[animalPieces.Length];
+        for (int i = 0; i < pairsPerDeal; i++) {
             int animalIndex = animalRandom.getRandom(false);
+            animalsDrawn++;
             // Animal k owns child indices 2k and 2k+1.
-            animalPieces[partRandom.getRandom(false)].setCurrentChildIndex(animalIndex * 2);
-            animalPieces[partRandom.getRandom(false)].setCurrentChildIndex(animalIndex * 2 + 1);
+            int evenSlot = partRandom.getRandom(false);
+            int oddSlot = partRandom.getRandom(false);
+            animalPieces[evenSlot].setCurrentChildIndex(animalIndex * 2);
+            animalPieces[oddSlot].setCurrentChildIndex(animalIndex * 2 + 1);
+            dealt[evenSlot] = true;
+            dealt[oddSlot] = true;
         }
 
         foreach (EduUtils.Visual.ObjectSequence obj in assambledPieces)
             obj.gameObject.SetActive(false);
 
-        canClick = true;
+        deals++;
+
+        if (animate) {
+            canClick = false;
+            playDealAnimation(dealt);
+        }
+        else {
+            for (int i = 0; i < animalPieces.Length; i++) {
+                animalPieces[i].transform.localScale = pieceScales[i];
+                animalPieces[i].gameObject.SetActive(dealt[i]);
+            }
+            canClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dealt pieces growing from nothing to their scene scale, one after another, and
+    /// re-enables picks once the last one is in place.
+    /// </summary>
+    private void playDealAnimation(bool[] dealt) {
+        if (dealSequence != null)
+            dealSequence.Kill();
+        dealSequence = DOTween.Sequence();
+
+        float at = 0f;
+        bool anyDealt = false;
+        for (int i = 0; i < animalPieces.Length; i++) {
+            Transform piece = animalPieces[i].transform;
+            piece.DOKill();
+            if (!dealt[i]) {
+                piece.localScale = pieceScales[i];
+                animalPieces[i].gameObject.SetActive(false);
+                continue;
+            }
+            piece.localScale = Vector3.zero;
+            animalPieces[i].gameObject.SetActive(true);
+            dealSequence.Insert(at, piece.DOScale(pieceScales[i], dealDuration).SetEase(Ease.OutBack));
+            at += dealStagger;
+            anyDealt = true;
+        }
+
+        if (!anyDealt) {
+            dealSequence.Kill();
+            dealSequence = null;
+            canClick = true;
+            return;
+        }
+
+        dealSequence.OnComplete(() => {
+            dealSequence = null;
+            canClick = true;
+        });
+    }
+
+    /// <summary>
+    /// Counts the animals that still have both halves showing on the board.
+    /// </summary>
+    private int pairsLeftOnBoard() {
+        int pairs = 0;
+        foreach (EduUtils.Visual.ObjectSequence piece in animalPieces) {
+            if (!piece.gameObject.activeSelf || (piece.CurrentChildIndex % 2) != 0)
+                continue;
+            foreach (EduUtils.Visual.ObjectSequence other in animalPieces) {
+                if (other.gameObject.activeSelf && other.CurrentChildIndex == piece.CurrentChildIndex + 1) {
+                    pairs++;
+                    break;
+                }
+            }
+        }
+        return pairs;
     }
 
     private void animalPartClick(EduUtils.Visual.ObjectSequence target, MouseEventType type) {
@@ -222,7 +338,8 @@
                     assambledPieces[1].setCurrentChildIndex(target.CurrentChildIndex);
                     assambledPieces[1].gameObject.SetActive(true);
                     goodEffect.Play();
-                    // Picks stay blocked until resetAfterCalc re-enables them.
+                    // Picks stay blocked until resetAfterCalc re-enables them, or until a new deal
+                    // started there has finished popping in.
                     canClick = false;
                     toRestore = null;
                     points = points + pointsPerAnimal;
